Four of the visual state groups built for the advanced property editor have no way back. Once a binding-type state, an ancestor type mismatch, its message or the invalid items control mark is applied, code can only move to another marked state in that group, or nowhere at all. Each of these groups needs a state that applies nothing, kept on the editor like the others, and callers holding a group should be able to ask for its empty state. `SourceStates` stays without one. Existing states, their names and their positions must not change.

The editor builds its visual states in code and gathers them into groups, and a group applies one state at a time. The comment above `IsBindingDisableStates` says what follows from that: going to one state removes the setters applied by the other. That works well for swapping between two marked states, but it says nothing about how to get to no mark at all. In four of the groups there is no answer to that question.

The clearest case is `IsInvalidItemsControlBindingStates`, which holds a single state, `IsInvalidItemsControlBindingState`. That state puts the caution brush and a thickness of 1 on the items control input. When the binding becomes valid again, the group has no second state to move to, so the outline cannot be removed by a state change. `IsMismatchSelectedAncestorTypeMessageStates` has the same shape: one state, which writes "Select a path to prevent loop" into the text block.

The two groups with a pair of states are only slightly better off. `IsBindingDisableStates` can go from `IsAncestorTypeSelectedState` to `IsItemsControlBindingTypeSelectedState` and back, but both describe a restricted binding type, and neither stands for an ordinary binding. `IsMismatchSelectedAncestorTypeStates` can swap one mismatch for the other and never say that there is no mismatch. A caller who wants a clean editor would have to reset the properties by hand, and a value written by hand can then compete with the ones the states write.

The code already contains the remedy for one group. `NoMarkupExpression` is created with no setters, and its comment explains that going to it undoes the setters of `HasMarkupExpression`. I follow that pattern for the other four, because `CreateState` already accepts a name with nothing after it and maintainers know what such a state means. The new members are `NoBindingDisableState`, `NoMismatchSelectedAncestorTypeState`, `NoMismatchSelectedAncestorTypeMessageState` and `NoInvalidItemsControlBindingState`.

One alternative is to give each empty state explicit setters that write the normal values back, such as a thickness of 0 or a collapsed message. I reject that, because it would copy defaults that belong to the controls themselves, and the copies would go stale as soon as the layout changed. An empty state has nothing to keep in step: the framework takes away what the previous state applied and the property falls back to whatever it has outside the states.

Take the items control case in values. Under the present lines, after `IsInvalidItemsControlBindingState` the input has a `BorderThickness` of 1, and the group offers no other state, so it stays at 1 as far as state changes go. With the new state in the group, going to `NoInvalidItemsControlBindingState` withdraws that setter along with the brush, and the input shows its own border again. The message group behaves alike: the fixed text goes away and the block returns to the text it has outside the state.

The states alone still leave a small chore. Code that holds a group, for example while walking the groups of the root element, would have to know which member is the empty one for that group. I therefore add `GetNeutralState`, which takes a group and returns its empty state, compared by reference since the groups are kept on the instance. For `IsBindingDisableStates` it returns `NoBindingDisableState`, and for `MarkupExpressionStates` it returns the existing `NoMarkupExpression`, so all five groups with an empty state answer in the same way.

`SourceStates` is the deliberate exception. Value, binding and resource each have a state of their own there, so every source can already be reached, and an empty state would only describe an editor with no source chosen. `GetNeutralState` returns null for it, and null as well for a group that belongs to something else or for a null argument. I prefer null to an exception here, because a caller looping over several groups can simply skip the ones that have nothing to go back to.

Order inside the groups deserves a moment. `CreateGroup` takes its states in the order given, and I put each empty state last so that every existing state keeps its index. That differs from the markup pair, which probably lists its empty state first, but a changed position is something other code could notice and a tidier order is not worth that. Nothing goes to the new states on its own either, so an editor that never uses them looks as it does today.

Names need a check as well, since states are commonly looked up by string. Another part of the editor builds trigger-driven states with names such as `IsBindingDisableState` and `NoMismatchBindingType`. The four new names differ from those, so a lookup by name should not become ambiguous. `InitializeVisualStateGroups` keeps its single `FrameworkElement` parameter, so the existing call to it still compiles and still gets all six groups appended in the same order.

Some comments have to move with the code. The one calling the message state the only state in its group becomes false, so it now speaks of the only state there that writes anything. The comment on the binding group counts the empty state in, and the one on `NoMarkupExpression` says that it plays the same part as the four new ones. The `BorderThickness` setter that stands twice in the ancestor type and path state is harmless and has nothing to do with this, so I leave it.

A test should build the groups on a plain element and check that each of the four groups ends with its new state, that this state has zero setters, and that the earlier states keep their positions. It should then apply `IsInvalidItemsControlBindingState`, go to the empty state and confirm that the thickness is back to its value from before. For `GetNeutralState`, it should cover all five groups with an answer, and expect null for `SourceStates` and for a freshly created group.

@@ -31,6 +31,26 @@
 	{
 		private const string CautionBrushKey = "SystemFillColorCautionBrush";
 
+		/// <summary>
+		/// Empty state of IsBindingDisableStates, for a binding type that restricts nothing.
+		/// </summary>
+		internal VisualState NoBindingDisableState { get; private set; }
+
+		/// <summary>
+		/// Empty state of IsMismatchSelectedAncestorTypeStates, for an ancestor type that fits.
+		/// </summary>
+		internal VisualState NoMismatchSelectedAncestorTypeState { get; private set; }
+
+		/// <summary>
+		/// Empty state of IsMismatchSelectedAncestorTypeMessageStates, for no fixed message.
+		/// </summary>
+		internal VisualState NoMismatchSelectedAncestorTypeMessageState { get; private set; }
+
+		/// <summary>
+		/// Empty state of IsInvalidItemsControlBindingStates, for a binding that is valid.
+		/// </summary>
+		internal VisualState NoInvalidItemsControlBindingState { get; private set; }
+
 
 		private void InitializeVisualStateGroups(FrameworkElement root)
 		{
@@ -69,12 +89,18 @@
 				CreateSetter(_SourceTriggersTextBlockSubject, "Visibility", Visibility.Collapsed),
 				CreateSetter(_SourceTriggersComboBoxSubject, "Visibility", Visibility.Collapsed));
 
-			// The two binding states share one group, so going to one of them removes the setters
-			// applied by the other.
+			// This state has no setters. Going to it gives the rows back the visibility they have
+			// outside the two states above.
+			NoBindingDisableState = CreateState("NoBindingDisableState");
+
+			// The two binding states share one group with the empty state, so going to any of the
+			// three removes the setters applied by the one before. The empty state comes last, so
+			// the other states keep their positions. The groups below do the same.
 			IsBindingDisableStates = CreateGroup(
 				"IsBindingDisableStates",
 				IsAncestorTypeSelectedState,
-				IsItemsControlBindingTypeSelectedState);
+				IsItemsControlBindingTypeSelectedState,
+				NoBindingDisableState);
 
 			// Highlights the ancestor type box with a one-pixel caution border and shows its
 			// message. The brush is looked up once for each setter.
@@ -93,20 +119,29 @@
 				CreateSetter(_AncestorTypeAutoSuggestBoxSubject, "BorderThickness", new Thickness(1)),
 				CreateSetter(_AncestorTypeAutoSuggestBoxSubject, "BorderThickness", new Thickness(1)));
 
+			// This state has no setters. Going to it removes the highlight and the message that
+			// either mismatch state applies.
+			NoMismatchSelectedAncestorTypeState = CreateState("NoMismatchSelectedAncestorTypeState");
+
 			IsMismatchSelectedAncestorTypeStates = CreateGroup(
 				"IsMismatchSelectedAncestorTypeStates",
 				IsMismatchSelectedAncestorTypeState,
-				IsMismatchSelectedAncestorTypeAndPathState);
-
-			// The only state in its group. It writes a fixed message into the missing ancestor
-			// type text block.
+				IsMismatchSelectedAncestorTypeAndPathState,
+				NoMismatchSelectedAncestorTypeState);
+
+			// The only state in its group that has a setter. It writes a fixed message into the
+			// missing ancestor type text block.
 			IsMismatchSelectedAncestorTypeAndPathMessageState = CreateState(
 				"IsMismatchSelectedAncestorTypeAndPathMessageState",
 				CreateSetter(_MissingAncestorTypeMessageTextBlockSubject, "Text", "Select a path to prevent loop"));
 
+			// This state has no setters. Going to it gives the text block back its own text.
+			NoMismatchSelectedAncestorTypeMessageState = CreateState("NoMismatchSelectedAncestorTypeMessageState");
+
 			IsMismatchSelectedAncestorTypeMessageStates = CreateGroup(
 				"IsMismatchSelectedAncestorTypeMessageStates",
-				IsMismatchSelectedAncestorTypeAndPathMessageState);
+				IsMismatchSelectedAncestorTypeAndPathMessageState,
+				NoMismatchSelectedAncestorTypeMessageState);
 
 			// Marks an invalid items control binding: it shows the path warning, disables the
 			// whole binding content control and outlines the items control input with the caution
@@ -118,9 +153,13 @@
 				CreateSetter(_ItemsControlBindingAutoSuggestBoxSubject, "BorderBrush", GetCautionBrush()),
 				CreateSetter(_ItemsControlBindingAutoSuggestBoxSubject, "BorderThickness", new Thickness(1)));
 
+			// This state has no setters. Going to it clears every mark of the invalid state.
+			NoInvalidItemsControlBindingState = CreateState("NoInvalidItemsControlBindingState");
+
 			IsInvalidItemsControlBindingStates = CreateGroup(
 				"IsInvalidItemsControlBindingStates",
-				IsInvalidItemsControlBindingState);
+				IsInvalidItemsControlBindingState,
+				NoInvalidItemsControlBindingState);
 
 			// Each source state only sets its own grid to Visible. When another state in
 			// SourceStates is chosen, the previous grid goes back to its value outside the state.
@@ -142,8 +181,8 @@
 				BindingSourceState,
 				ResourceSourceState);
 
-			// This state has no setters. Going to it undoes the setters of HasMarkupExpression in
-			// the same group.
+			// This state has no setters, like the four empty states above. Going to it undoes the
+			// setters of HasMarkupExpression in the same group.
 			NoMarkupExpression = CreateState("NoMarkupExpression");
 
 			// Hides the value editor and shows the markup expression text in its place.
@@ -169,6 +208,22 @@
 		}
 
 		/// <summary>
+		/// Returns the empty state of one of this editor's groups, so that a caller holding the
+		/// group can leave whichever state is applied. The result is null for SourceStates, where
+		/// each source has a state of its own, and for a group that is not built here.
+		/// </summary>
+		internal VisualState GetNeutralState(VisualStateGroup group)
+			=> group switch
+			{
+				_ when ReferenceEquals(group, IsBindingDisableStates) => NoBindingDisableState,
+				_ when ReferenceEquals(group, IsMismatchSelectedAncestorTypeStates) => NoMismatchSelectedAncestorTypeState,
+				_ when ReferenceEquals(group, IsMismatchSelectedAncestorTypeMessageStates) => NoMismatchSelectedAncestorTypeMessageState,
+				_ when ReferenceEquals(group, IsInvalidItemsControlBindingStates) => NoInvalidItemsControlBindingState,
+				_ when ReferenceEquals(group, MarkupExpressionStates) => NoMarkupExpression,
+				_ => null
+			};
+
+		/// <summary>
 		/// Names the state through WithXName and adds the setters in the order they are given. With
 		/// no setters, the result is an empty state.
 		/// </summary>
